When a plugin assembly has several types carrying the attribute we read the editable value from, the assembly info keeps only the value of the last type read. Nothing says which type it came from, or that other types asked for something different. Please let callers get every type that carries the attribute, by full name and with its own value, including types nested inside others. Callers should also be able to ask directly whether those values differ. The single value and attribute name reported today must stay exactly as they are, because existing callers depend on them.

The scan over type definitions visits every type and every attribute on it, but it has only one place to put what it finds. On each match it assigns `info.attributeName` and then `info.Value`, so a second match overwrites the first. The comment above the loop says as much: the last one read supplies the name and value.

That is fine for a plugin with a single annotated type. With two or more, the result depends on the order of the metadata table, and the caller gets a value with no sign of how representative it is. The type name is not recorded anywhere either, although `typeHandle` is in scope in the outer loop at the moment the value is stored.

Take an assembly with `Plugin.Alpha`, whose attribute yields the text "True", followed by `Plugin.Beta`, whose attribute yields "False". Under the present lines `Value` is first "True", then "False", and only "False" survives. Swap the two types in the table and the same plugin reports "True". In both cases the caller sees one string and cannot tell that a disagreement ever existed.

A less obvious case is a last type whose attribute yields no value. `editableValue` is declared as `string?`, so it can be null, and the assignment is unconditional. With `Plugin.Alpha` at "True" and `Plugin.Beta` at null, `Value` ends up null and the "True" is lost. A caller that looks only at `Value` cannot distinguish that from an assembly where nothing was annotated.

What is missing is a record per match, so I add one. `AnnotatedType` is a small class with a `TypeName` and a nullable `Value`, and `AssemblyInfo` gets an `AnnotatedTypes` list of them. The scan adds an entry right after it sets `info.Value`, using the same `editableValue`, so the attribute is decoded once and the last entry always agrees with the single value.

I considered changing how `Value` is chosen instead, for example keeping the first match, or joining the values into one string. Either would change what `PluginDeployer` receives from `ReadAssemblyInfo` today, and neither would say which type asked for what. I also considered throwing when the values differ, but a plugin that is read successfully now would then fail. A separate list leaves the old answer alone and carries the detail beside it.

A dictionary keyed by type name is another option, and I decide against it. If the attribute can be applied twice to one type, a dictionary would either throw on the second or drop one of them, which is the very loss I am trying to remove. A list keeps both entries and also keeps the order in which the types are read, so its last element explains where `Value` came from.

The type name needs a little care. A simple name is not enough to identify a type, since two namespaces can each have an `Alpha`. For nested types the metadata stores only the short name on the type itself, and the namespace sits on the outermost declaring type. Joining the namespace and name of the nested definition directly would give just `Inner`, which is ambiguous.

So `GetFullTypeName` walks outwards through `GetDeclaringType`, putting each outer name in front with a plus sign, and takes the namespace from the type where the walk ends. `Inner` inside `Outer` in the namespace `Plugin` comes out as `Plugin.Outer+Inner`, the form .NET developers know from reflection. A type outside any namespace has a nil namespace handle, and then the name stands alone without a leading dot. The walk relies on nesting being free of cycles, which holds for valid metadata.

Callers will mostly want to know one thing before they trust `Value`: do the types agree? I add `HasMixedValues` for that, computed from the list by taking the distinct values and asking whether there is more than one. In the first example it is true; with both types at "True" it is false, and with no annotated type or just one it is also false. `Distinct` copes with null elements, so "True" beside null counts as mixed.

Treating null as different from "False" is deliberate. Null means that the attribute supplied no value, and this reader has no knowledge of what default the attribute applies in that situation. Folding the two together would be a guess, so the property reports the difference and leaves the interpretation to the caller. The comment on it says so, because someone could reasonably expect the opposite.

On access, I follow what `AssemblyInfo` already does: outsiders can read, and only this assembly can fill it. The list is exposed as `IReadOnlyList<AnnotatedType>` through `AsReadOnly`, entries are added by an internal method, and the constructor of `AnnotatedType` is internal with read-only fields behind it. This needs `System.Collections.Generic`, so I import it. `System.Linq` is imported already, which covers `Select` and `Distinct`.

The existing surface stays compatible. `ReadAssemblyInfo` keeps its signature, and the assignments to `attributeName` and `Value` stay in place and in the same order, so the call in `PluginDeployer` compiles and gets the same single value. `IsMarked` is not involved at all. The header comment and the comment over the type loop do need new wording, since both describe only the single recorded value.

A test should read an assembly with two annotated types holding "True" and "False", and pin down two entries in read order, `HasMixedValues` true, and `Value` equal to the last entry's value. Further cases worth having are a nested type, a type without a namespace, an attribute that gives no value next to one that does, and an assembly with no annotated type, where the list is empty rather than null. Two types with equal values should give two entries and `HasMixedValues` false, which guards against merging entries by value.

@@ -3,11 +3,13 @@
  * into the process. ReadAssemblyInfo records the assembly name and sets IsMarked when an
  * assembly-level attribute matches either of two StringTable-named forms. It then scans each
  * type's attributes for a third form and records that attribute's type name and its editable
- * argument value. GetCustomAttribute resolves each attribute's type name and namespace, and
+ * argument value. AnnotatedTypes lists every type that carries the third form, each with its own
+ * value. GetCustomAttribute resolves each attribute's type name and namespace, and
  * CustomAttributeTypeProvider lets DecodeValue render argument types as strings. The setters on
  * AssemblyInfo are internal, so only this assembly fills it.
  */
 using App.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection.Metadata;
@@ -78,6 +80,31 @@
                 isEditable = value.NamedArguments.Where(m => m.Name == StringTable.GetString332()).FirstOrDefault().Value?.ToString();
             }
             return isEditable;
+        }
+
+        /// <summary>
+        /// Builds the full name of a type definition in the form Namespace.Outer+Inner. Metadata
+        /// keeps the namespace of a nested type on its outermost declaring type, so the name is
+        /// put together from the inside out and the namespace is read last.
+        /// </summary>
+        private static string GetFullTypeName(TypeDefinitionHandle handle, MetadataReader reader)
+        {
+            TypeDefinition type = reader.GetTypeDefinition(handle);
+            string fullName = reader.GetString(type.Name);
+            TypeDefinitionHandle declaringHandle = type.GetDeclaringType();
+            while (!declaringHandle.IsNil)
+            {
+                type = reader.GetTypeDefinition(declaringHandle);
+                fullName = reader.GetString(type.Name) + '+' + fullName;
+                declaringHandle = type.GetDeclaringType();
+            }
+
+            // A type outside any namespace is named without a leading dot.
+            if (type.Namespace.IsNil)
+            {
+                return fullName;
+            }
+            return reader.GetString(type.Namespace) + '.' + fullName;
         }
 
         public static AssemblyInfo ReadAssemblyInfo(string assemblyPath)
@@ -110,7 +137,8 @@
             }
 
             // Every type definition is checked. If several carry the matching attribute, the last
-            // one read supplies the name and value.
+            // one read supplies attributeName and Value, while AnnotatedTypes keeps an entry for
+            // each of them in the order they are read.
             foreach (TypeDefinitionHandle typeHandle in metadataReader.TypeDefinitions)
             {
                 foreach (CustomAttributeHandle attributeHandle in metadataReader.GetTypeDefinition(typeHandle).GetCustomAttributes())
@@ -121,6 +149,7 @@
                         info.attributeName = attributeTypeName;
                         string? editableValue = GetValueOfIsEditableOfAuthorityConfigAttribute(attribute);
                         info.Value = editableValue;
+                        info.AddAnnotatedType(GetFullTypeName(typeHandle, metadataReader), editableValue);
                     }
                 }
             }
@@ -177,8 +206,43 @@
             }
         }
 
+        /// <summary>
+        /// A type that carries the attribute AssemblyInfo.Value is read from, together with the
+        /// value that its own attribute gives.
+        /// </summary>
+        public class AnnotatedType
+        {
+            private readonly string _typeName;
+
+            private readonly string? _value;
+
+            internal AnnotatedType(string typeName, string? value)
+            {
+                _typeName = typeName;
+                _value = value;
+            }
+
+            /// <summary>
+            /// The full name of the type, in the form Namespace.Outer+Inner.
+            /// </summary>
+            public string TypeName
+            {
+                get { return _typeName; }
+            }
+
+            /// <summary>
+            /// Null when the attribute gives no editable value.
+            /// </summary>
+            public string? Value
+            {
+                get { return _value; }
+            }
+        }
+
         public class AssemblyInfo
         {
+            private readonly List<AnnotatedType> _annotatedTypes = new();
+
             private string? _name;
 
             internal string? attributeName;
@@ -205,6 +269,30 @@
                 internal set { _value = value; }
             }
 
+            /// <summary>
+            /// One entry per matching type attribute, in the order they are read. Value equals the
+            /// value of the last entry. Empty when no type carries the attribute.
+            /// </summary>
+            public IReadOnlyList<AnnotatedType> AnnotatedTypes
+            {
+                get { return _annotatedTypes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when the entries of AnnotatedTypes do not all have the same value, so that
+            /// Value speaks for only some of them. A missing value counts as different from any
+            /// value that is given.
+            /// </summary>
+            public bool HasMixedValues
+            {
+                get { return _annotatedTypes.Select(m => m.Value).Distinct().Count() > 1; }
+            }
+
+            internal void AddAnnotatedType(string typeName, string? value)
+            {
+                _annotatedTypes.Add(new AnnotatedType(typeName, value));
+            }
+
             public bool IsMarked
             {
                 get { return _isMarked; }
